Archiving received files, or dropping files onto the received list, stops at the first file that cannot be moved or copied, for example one held open by another program. The exception escapes and the remaining files are never handled. Every other file should still be handled, and the user should be told which ones failed.

Both ArchiveReceivedFiles and ReceivedFiles_Drop loop over their files and call File.Move or File.Copy with nothing around the call. If one file throws, for example an IOException because another program holds it open, or UnauthorizedAccessException on a read-only target folder, the loop ends there. The files after it are left untouched. The exception also leaves the method. Archiving is started from a main window handler, and the drop handler runs inside WPF's drag-and-drop dispatch, so nothing above probably catches it, and the application can go down over a single locked file.

I want each file handled on its own. I wrap each copy or move in a try, log any exception through ClientLogging the way InitializeData does, and note which file failed. Once the loop is done and at least one file failed, one ShowError lists those files. This follows AddPickupFiles, which already collects the paths it skipped and names them in a single message. One dialog per file would be noisy when a whole folder is dropped. Checking up front whether each file is locked would still race with the copy itself. The exception variable is named ex, because e is already the DragEventArgs in the drop handler. I join an array rather than the list itself, which keeps the same string.Join form the file already uses.

Take an archive of three received files where the second is open exclusively in a word processor. Today the first moves, the second throws IOException, and the third stays in the received folder. The user sees the exception instead of a message. With the new lines, the first and third move into the chosen folder under free names, and the second stays where it is. One error names it by its Filename. For a drop of two files where the first is unreadable, today neither is copied. With the new lines the second is copied and the first is reported by its path.

Items that move or copy successfully still reach the lists only through the folder watchers, as before. A test should lock one file in the middle of a batch and check that the files on either side are still handled and that only the locked one is named.

@@ -259,10 +259,25 @@
                 ? new string[] { (string)e.Data.GetData(kPickupFileDragFormat) }
                 : GetDroppedTextFiles(e);
 
+            // A file that cannot be copied is reported afterwards, and the others are still copied.
+            List<string> failed = new List<string>();
             foreach (string path in paths)
             {
-                File.Copy(path, FileUtils.GetFreeFilePath(receivedFileList.GetFolderPath(),
-                    Path.GetFileNameWithoutExtension(path), Path.GetExtension(path)));
+                try
+                {
+                    File.Copy(path, FileUtils.GetFreeFilePath(receivedFileList.GetFolderPath(),
+                        Path.GetFileNameWithoutExtension(path), Path.GetExtension(path)));
+                }
+                catch (Exception ex)
+                {
+                    ClientLogging.Instance.LogException(ex);
+                    failed.Add(path);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                ShowError("These files could not be copied to the received files:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()));
             }
         }
 
@@ -405,15 +420,30 @@
                 return;
 
             // Ids no longer in the list are skipped. The name comes from item.Filename, so the
-            // file keeps its extension in the chosen folder.
+            // file keeps its extension in the chosen folder. A file that cannot be moved stays
+            // where it is and is reported afterwards, and the others are still moved.
+            List<string> failed = new List<string>();
             foreach (string id in ids)
             {
                 FileItem item = receivedFileList.GetFileItemById(id, false);
                 if (item != null)
                 {
-                    File.Move(receivedFileList.GetFilePath(item), FileUtils.GetFreeFilePath(dialog.SelectedPath,
-                        Path.GetFileNameWithoutExtension(item.Filename), Path.GetExtension(item.Filename)));
+                    try
+                    {
+                        File.Move(receivedFileList.GetFilePath(item), FileUtils.GetFreeFilePath(dialog.SelectedPath,
+                            Path.GetFileNameWithoutExtension(item.Filename), Path.GetExtension(item.Filename)));
+                    }
+                    catch (Exception ex)
+                    {
+                        ClientLogging.Instance.LogException(ex);
+                        failed.Add(item.Filename);
+                    }
                 }
+            }
+            if (failed.Count > 0)
+            {
+                ShowError("These files could not be archived:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()));
             }
         }
 
